The drag area for this draggable sprite is fixed in code. The piece only follows the pointer while it stays at x ≥ 0 and y ≤ -0.7, and its drag depth is always -1. A scene that needs a different area has to change the script itself, which affects every piece that uses it. Also, when the pointer leaves the area the sprite freezes where it was instead of following along the edge. The area and depth should be settable per piece, in the inspector and at run time, and a piece should be able to slide along the edge. Existing pieces must keep today's behaviour.

In OnMouseDrag the new position is the pointer's world point plus the grab offset. Two nested ifs then decide whether the sprite moves: `curPosition.x >=0` and `curPosition.y<= -0.7`. When both hold, the transform is set to `(curPosition.x, curPosition.y, -1)` and the sorting order is pushed to 50. When either fails, nothing moves that frame. So the sprite stays wherever the last accepted frame put it, even if the pointer is only slightly past the line.

That causes two problems. First, the area and the depth are literals, so every object carrying this component shares one rectangle. A piece that should be dragged in the upper half of the screen, or on the left side, cannot use the component without a code change that also moves every other piece. Second, the freeze feels bad near an edge. If the player drags diagonally out of the area, the sprite stops at the last in-bounds sample, which can be well short of the edge. It does not slide along the boundary.

I want the rectangle and the depth to become public fields, so they can be set per instance in the inspector. I also want a switch that chooses between today's freeze and clamping to the nearest edge. The defaults must reproduce the current behaviour: `dragMinX = 0`, `dragMaxX = Mathf.Infinity`, `dragMinY = Mathf.NegativeInfinity`, `dragMaxY = -0.7f`, `dragDepth = -1`, and `clampToArea = false`. Existing scenes, including the piece placed at (1, -2), then behave as before without touching them.

I considered a Rect field instead of four floats. But a Rect cannot hold a one-sided area such as "x ≥ 0, no upper limit" without odd sentinel widths. Infinite bounds express the current open half-planes directly, and `Mathf.Clamp` handles infinities correctly: clamping 5 into [0, Infinity] gives 5. Four floats are also easier to edit in the inspector than a Rect for a one-sided limit. I also considered keeping the literal checks and only adding an override. That leaves two code paths for the same rule, and the freeze-or-clamp choice would still need its own branch. So the bounds check moves into one helper, `InDragArea`, and the clamping into another, `ClampToDragArea`.

In the new drag step, if `clampToArea` is set the candidate position is first clamped into the rectangle. Then `InDragArea` decides whether to move. With clamping on, the check always passes. With clamping off, it is the same inclusive test as today, just read from fields. The move itself uses `dragDepth` for z instead of -1. Sorting order 50 is still set inside the accepted branch, as before. The `iTween.Pause` call, the `Pos`/`flag1` bookkeeping and `ActionMoveEvent` follow unchanged after it. Listeners still run after this frame's move and clamping, so the comment above the event stays true.

Bounds typed in the wrong order in the inspector would make the area empty, and the piece would never move. A public `SetDragArea(minX, maxX, minY, maxY)` orders each pair with `Mathf.Min` and `Mathf.Max`. Start calls it on the current field values, so inspector input is normalised once before any drag. The same method lets a level script change the area at run time, for example after a puzzle step. With the defaults, the call in Start is a no-op: `Mathf.Min(0, Infinity)` is 0 and `Mathf.Max(NegativeInfinity, -0.7f)` is -0.7f.

Here are two examples with a zero offset and the defaults. A pointer at world (-0.5, -2): today x fails `>= 0`, so the sprite stays put. With the new fields and `clampToArea` false, `InDragArea` fails on `dragMinX` and the sprite also stays put. With `clampToArea` true, the point clamps to (0, -2) and the sprite moves to (0, -2, -1). A pointer at (2, -0.3): today y fails `<= -0.7` and nothing moves. With clamping on, it becomes (2, -0.7, -1), so the piece runs along the top edge as the pointer moves sideways.

There is one subtle difference at the exact upper y edge. The old test compares the float y against the double literal -0.7. The float -0.7f widened to double is about -0.69999999, which is greater than -0.7, so a sprite at exactly y = -0.7f was rejected before. The new test compares against -0.7f in float and accepts that value. The shift is less than one float step at a single boundary value, and an inclusive edge that really includes its own value is what the field's comment promises. I accept this.

The clamp leaves z alone before the move because z is replaced by `dragDepth` anyway. The helpers look only at x and y. The bounds are world coordinates, as before, because the comparison is made on the value later written to `transform.position`, not to the local position. Only `myPos`, which OnMouseUp restores, is local, and release behaviour does not change.

Outside OnMouseDrag, nothing changes. OnMouseDown still computes the offset, raises the order and pauses the tween. OnMouseUp still restores `Sortorder`, resumes the tween and snaps back to `myPos`. Field names other files may use (`myPos`, `Sortorder`, `Pos`, the three events) stay as they are. The new members are additive, so the scene setup that only calls `AddComponent<dg2>()` still compiles and gets the same piece.

The file header describes only press, drag and release. It gains a sentence saying the drag is limited to a configurable world-space area and depth, with optional edge clamping. The comment above the drag check still states the literal area, so I rewrite it to describe the fields and their defaults. Otherwise it would become false.

A test should check that the defaults still freeze the sprite. Dragging to (-0.5, -2) leaves it at its previous position, and the existing (1, -2) assertion still holds. With `clampToArea` set, the same drag lands at (0, -2, -1). `SetDragArea(3, 1, 0, -4)` should store min/max as 1/3 and -4/0. A non-default `dragDepth` should appear as the z of a dragged piece.

@@ -3,6 +3,8 @@
  * position and sorting order. Pressing or dragging raises the order to 50 and pauses its iTween
  * motion; releasing restores both, resumes the motion and returns the sprite to that position.
  * Each phase then raises its own event for listeners.
+ * While dragged, the sprite is kept to a world-space area and depth that can be set per piece;
+ * by default it stops when the pointer leaves the area, or it can slide along the nearest edge.
  */
 using UnityEngine;
 using System;
@@ -25,10 +27,34 @@
 	int flag2=0;
 	int flagb=0;
 	public Vector3 Pos;
+	// Drag area in world units. The sprite follows the pointer only while its new position lies
+	// inside these bounds (edges included); the defaults keep the original area of x >= 0 and
+	// y <= -0.7 with no other limit.
+	public float dragMinX = 0f;
+	public float dragMaxX = Mathf.Infinity;
+	public float dragMinY = Mathf.NegativeInfinity;
+	public float dragMaxY = -0.7f;
+	// World z the sprite is given while it is dragged.
+	public float dragDepth = -1f;
+	// When false a pointer outside the area leaves the sprite where it last was; when true the
+	// sprite slides along the nearest edge of the area instead.
+	public bool clampToArea = false;
 	void Start()
 	{
 		myPos=this.transform.localPosition;
 		Sortorder=this.gameObject.GetComponent<SpriteRenderer> ().sortingOrder;
+		// Puts bounds entered in the wrong order in the inspector back into min/max order.
+		SetDragArea (dragMinX, dragMaxX, dragMinY, dragMaxY);
+	}
+	/// <summary>
+	/// Changes the drag area at run time. Each pair of bounds may be given in either order.
+	/// </summary>
+	public void SetDragArea(float minX, float maxX, float minY, float maxY)
+	{
+		dragMinX = Mathf.Min (minX, maxX);
+		dragMaxX = Mathf.Max (minX, maxX);
+		dragMinY = Mathf.Min (minY, maxY);
+		dragMaxY = Mathf.Max (minY, maxY);
 	}
 	void OnMouseDown() {
 		 
@@ -53,14 +79,15 @@
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z); 
 		
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-		// The sprite only follows the pointer to points at x >= 0 and y <= -0.7, and z is forced
-		// to -1.
-		if (curPosition.x >=0) {
-			if(curPosition.y<= -0.7){
-				this.gameObject.transform.position =new Vector3( curPosition.x,curPosition.y,-1);
-				this.gameObject.GetComponent<SpriteRenderer> ().sortingOrder=50;
-
-			}
+		// The sprite only follows the pointer to points inside the drag area (by default x >= 0
+		// and y <= -0.7); with clampToArea the point is first pulled onto the nearest edge. z is
+		// forced to dragDepth (by default -1).
+		if (clampToArea) {
+			curPosition = ClampToDragArea (curPosition);
+		}
+		if (InDragArea (curPosition)) {
+			this.gameObject.transform.position =new Vector3( curPosition.x,curPosition.y,dragDepth);
+			this.gameObject.GetComponent<SpriteRenderer> ().sortingOrder=50;
 		}
 		iTween.Pause (this.gameObject);
 		if (Application.loadedLevelName == "" && transform.name == "") {
@@ -93,6 +120,16 @@
 			ActionMoveEvent();
 		}
 	}
+	// True when the point lies inside the drag area, edges included; z is not checked.
+	bool InDragArea(Vector3 p)
+	{
+		return p.x >= dragMinX && p.x <= dragMaxX && p.y >= dragMinY && p.y <= dragMaxY;
+	}
+	// Moves the point onto the nearest position inside the drag area; z is left as it is.
+	Vector3 ClampToDragArea(Vector3 p)
+	{
+		return new Vector3 (Mathf.Clamp (p.x, dragMinX, dragMaxX), Mathf.Clamp (p.y, dragMinY, dragMaxY), p.z);
+	}
 	void OnMouseUp()
 	{
        	Cursor.visible = true;
